Choosing which puzzle tier to search is spelled out separately in every per-ID lookup of the tactic database: GetTactic, GetBoardPattern, GetAI, GetCondition, GetTurn, GetStampReceive and GetTurnStar each repeat the whole comparison against the "TacticDifficulty" preference. One missed or mistyped copy would let a puzzle's board, turn limit and reward come from different tiers. The rule for which tier a lookup searches should be stated once and obeyed by all seven. Results must not change: same entries, same values on a miss, same exact, case-sensitive tier names, and the preference still consulted on every call.

Seven getters answer questions about a puzzle, and each one carries its own copy of the same decision. It compares the "TacticDifficulty" preference with "beginner", then "advanced", then "expert", declares a local entry in the matching branch, and tries that tier's dictionary. The only part that differs from getter to getter is the member returned on a hit, plus whatever stands after the chain for a miss. The interesting part of each method is a single word buried in fifteen lines.

The copies agree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. Every getter describes one aspect of the same puzzle, so they only make sense together if they all pick the same tier for the same preference. If someone adds a tier or corrects a tier name and misses one chain, that getter quietly reports a miss or reads another table, and the compiler has no objection.

That kind of slip would be awkward to trace, because a miss is a legal outcome here. GetTurn and GetStampReceive return 0, GetCondition returns null, and none of them throws. TCSceneGame adds the result of GetStampReceive to the stored points, so a forgotten branch there would simply award nothing. TCTimer compares GetCondition with "Win", and a null would just make that comparison false. Neither failure points back to the tier choice.

So I want one private method that owns the decision: given an id, it reads the preference, picks the dictionary, and reports whether the entry is there. I call it TryGetEntry and give it the same shape as the dictionary's own TryGetValue, a bool result with an out parameter. It sits right after the static constructor that fills the three dictionaries, which keeps the tables and the rule for choosing between them side by side.

The tempting shortcut is to have the other getters call GetTactic and read a member from its result. That would be wrong. GetTactic does not report a miss; it falls back to the beginner list. GetAI for an unknown id would then return the AI of a beginner puzzle instead of 0, and GetBoardPattern would hand back a real board instead of null. The shared step has to sit below the fallback, where a miss is still recognisable as a miss.

I also consider a method that returns the entry or null, which would read a little shorter at the call sites. It depends on TCTacticEntry being a reference type, and the code around these getters does not need to know that today. The bool with an out parameter works either way, and default(TCTacticEntry) is a valid assignment for the unmatched case whichever kind of type it is. It also leaves each getter with the familiar "if found, return this member" line.

Another route is a helper that takes a selector delegate and a miss value, so each getter becomes one call. That hides the miss value in an argument list and adds a lambda to every lookup for no real gain. The statements that follow the chains, and the comments that explain them, are worth keeping where they are. With the bool form they stay in place and still describe exactly what happens when nothing is found.

Inside the helper I use a switch on the preference string. A C# string switch compares by ordinal equality, just as the == comparisons do, so case still matters and no trimming creeps in. Each label returns directly from its dictionary's TryGetValue, which also takes care of assigning the out parameter. When no label matches, control leaves the switch, the entry is set to its default and the method returns false. A missing key, which yields an empty string, takes that same path.

One difference in mechanics is worth noting. The present chains ask PlayerPrefs again at each comparison, so an "expert" player costs three reads per lookup and an "advanced" player two. The helper reads once and decides from that one value. The preference is still consulted afresh on every getter call, so switching difficulty between two calls redirects the second one as it does now. I deliberately do not keep the value or the chosen dictionary in a field, since that would break this.

Take the preference set to "advanced" and an id that only the expert dictionary holds. Under the present lines GetTurn fails the first comparison, passes the second, misses in _DBTacticAdvanced, skips the expert branch and returns 0. With the helper, the "advanced" label returns false from the same dictionary and GetTurn reaches the same return of 0. No other tier is searched in either case, which matters because a helpful search across tiers would alter results.

Now take the stored value "Beginner" with a capital letter and an id the beginner dictionary does hold. Today all three comparisons fail, so GetCondition returns null and GetTactic goes to its beginner-list fallback. In the switch no label matches "Beginner", TryGetEntry returns false, and both getters end in the same place. With the value "beginner" and the same id, the lookup succeeds before and after, and each getter returns its own member of that same entry.

The comments need some care. GetTactic holds two remarks inside its chain, one about exact matching and one about a miss never searching the other tiers. Both describe the tier choice rather than GetTactic, so their substance belongs on the helper. If I left the first where it is, it would speak of three branches that no longer stand there. The notes after the chains, such as the one in GetBoardPattern about null covering an unknown tier as well, remain true as written.

For callers nothing moves. The getters keep their names, parameters, return types and miss values, and the helper is private, so it adds nothing to the surface of the class. TCGame still passes the result of GetBoardPattern straight to Board.Load and receives the same string. The entry returned is the one stored in the dictionary, not a copy made along the way, so GetTurnStar still hands out the same array it does today.

A test should pin the agreement between getters more than any single value. For each of the three tier names, it can walk that tier's list and check that every getter returns the matching member of the entry. Then it should cover the misses: an id from another tier, an empty preference and "Beginner", expecting null, 0 or the beginner fallback as appropriate. A last case changes the preference between two calls with the same id, to catch anyone who later stores the tier. Such a test probably has to restore the preference afterwards.

@@ -178,6 +178,23 @@
 		_DBTacticExpert = _DBExpert.ToDictionary(v => v.ID);
 	}
 
+	/// <summary>
+	/// Looks id up in the tier named by the "TacticDifficulty" preference, for every getter below.
+	/// The match is exact and case-sensitive, so a stored value such as "Beginner" selects no tier
+	/// and counts as a miss. After a miss the other tiers are never searched.
+	/// </summary>
+	private static bool TryGetEntry(int id, out TCTacticEntry entry)
+	{
+		switch (PlayerPrefs.GetString("TacticDifficulty"))
+		{
+			case "beginner": return _DBTacticBeginner.TryGetValue(id, out entry);
+			case "advanced": return _DBTacticAdvanced.TryGetValue(id, out entry);
+			case "expert": return _DBTacticExpert.TryGetValue(id, out entry);
+		}
+		entry = default(TCTacticEntry);
+		return false;
+	}
+
 	#endregion
 
 	/// <summary>
@@ -255,25 +272,8 @@
 	/// </summary>
 	public static TCTacticEntry GetTactic(int id)
 	{
-		// The match is exact and case-sensitive, so a stored value such as "Beginner" falls
-		// through all three branches to the fallback.
-		if (PlayerPrefs.GetString("TacticDifficulty") == "beginner")
-		{
-			TCTacticEntry entry;
-			// TryGetValue avoids a KeyNotFoundException. On a miss, control leaves the whole
-			// if-chain and goes to the fallback; the other tiers are never searched.
-			if (_DBTacticBeginner.TryGetValue(id, out entry)) return entry;
-		}
-		else if (PlayerPrefs.GetString("TacticDifficulty") == "advanced")
-		{
-			TCTacticEntry entry;
-			if (_DBTacticAdvanced.TryGetValue(id, out entry)) return entry;
-		}
-		else if (PlayerPrefs.GetString("TacticDifficulty") == "expert")
-		{
-			TCTacticEntry entry;
-			if (_DBTacticExpert.TryGetValue(id, out entry)) return entry;
-		}
+		TCTacticEntry entry;
+		if (TryGetEntry(id, out entry)) return entry;
 
 		// This throws ArgumentOutOfRangeException if the beginner list is ever emptied, because it
 		// indexes the list directly instead of going through a dictionary.
@@ -286,21 +286,8 @@
 	/// </summary>
 	public static string GetBoardPattern(int id)
 	{
-		if (PlayerPrefs.GetString("TacticDifficulty") == "beginner")
-		{
-			TCTacticEntry entry;
-			if (_DBTacticBeginner.TryGetValue(id, out entry)) return entry.BoardPattern;
-		}
-		else if (PlayerPrefs.GetString("TacticDifficulty") == "advanced")
-		{
-			TCTacticEntry entry;
-			if (_DBTacticAdvanced.TryGetValue(id, out entry)) return entry.BoardPattern;
-		}
-		else if (PlayerPrefs.GetString("TacticDifficulty") == "expert")
-		{
-			TCTacticEntry entry;
-			if (_DBTacticExpert.TryGetValue(id, out entry)) return entry.BoardPattern;
-		}
+		TCTacticEntry entry;
+		if (TryGetEntry(id, out entry)) return entry.BoardPattern;
 
 		// Also reached when the preference names no known tier, so null does not tell a caller
 		// which of the two cases occurred.
@@ -313,21 +300,8 @@
 	/// </summary>
 	public static int GetAI(int id)
 	{
-		if (PlayerPrefs.GetString("TacticDifficulty") == "beginner")
-		{
-			TCTacticEntry entry;
-			if (_DBTacticBeginner.TryGetValue(id, out entry)) return entry.AI;
-		}
-		else if (PlayerPrefs.GetString("TacticDifficulty") == "advanced")
-		{
-			TCTacticEntry entry;
-			if (_DBTacticAdvanced.TryGetValue(id, out entry)) return entry.AI;
-		}
-		else if (PlayerPrefs.GetString("TacticDifficulty") == "expert")
-		{
-			TCTacticEntry entry;
-			if (_DBTacticExpert.TryGetValue(id, out entry)) return entry.AI;
-		}
+		TCTacticEntry entry;
+		if (TryGetEntry(id, out entry)) return entry.AI;
 
 		// Zero covers an unknown id, an id from another tier, and an unrecognised preference
 		// alike.
@@ -341,21 +315,8 @@
 	/// </summary>
 	public static string GetCondition(int id)
 	{
-		if (PlayerPrefs.GetString("TacticDifficulty") == "beginner")
-		{
-			TCTacticEntry entry;
-			if (_DBTacticBeginner.TryGetValue(id, out entry)) return entry.Condition;
-		}
-		else if (PlayerPrefs.GetString("TacticDifficulty") == "advanced")
-		{
-			TCTacticEntry entry;
-			if (_DBTacticAdvanced.TryGetValue(id, out entry)) return entry.Condition;
-		}
-		else if (PlayerPrefs.GetString("TacticDifficulty") == "expert")
-		{
-			TCTacticEntry entry;
-			if (_DBTacticExpert.TryGetValue(id, out entry)) return entry.Condition;
-		}
+		TCTacticEntry entry;
+		if (TryGetEntry(id, out entry)) return entry.Condition;
 
 		return null;
 	}
@@ -366,21 +327,8 @@
 	/// </summary>
 	public static int GetTurn(int id)
 	{
-		if (PlayerPrefs.GetString("TacticDifficulty") == "beginner")
-		{
-			TCTacticEntry entry;
-			if (_DBTacticBeginner.TryGetValue(id, out entry)) return entry.Turn;
-		}
-		else if (PlayerPrefs.GetString("TacticDifficulty") == "advanced")
-		{
-			TCTacticEntry entry;
-			if (_DBTacticAdvanced.TryGetValue(id, out entry)) return entry.Turn;
-		}
-		else if (PlayerPrefs.GetString("TacticDifficulty") == "expert")
-		{
-			TCTacticEntry entry;
-			if (_DBTacticExpert.TryGetValue(id, out entry)) return entry.Turn;
-		}
+		TCTacticEntry entry;
+		if (TryGetEntry(id, out entry)) return entry.Turn;
 
 		return 0;
 	}
@@ -391,21 +339,8 @@
 	/// </summary>
 	public static int GetStampReceive(int id)
 	{
-		if (PlayerPrefs.GetString("TacticDifficulty") == "beginner")
-		{
-			TCTacticEntry entry;
-			if (_DBTacticBeginner.TryGetValue(id, out entry)) return entry.StampReceive;
-		}
-		else if (PlayerPrefs.GetString("TacticDifficulty") == "advanced")
-		{
-			TCTacticEntry entry;
-			if (_DBTacticAdvanced.TryGetValue(id, out entry)) return entry.StampReceive;
-		}
-		else if (PlayerPrefs.GetString("TacticDifficulty") == "expert")
-		{
-			TCTacticEntry entry;
-			if (_DBTacticExpert.TryGetValue(id, out entry)) return entry.StampReceive;
-		}
+		TCTacticEntry entry;
+		if (TryGetEntry(id, out entry)) return entry.StampReceive;
 
 		return 0;
 	}
@@ -417,21 +352,8 @@
 	/// </summary>
 	public static int[] GetTurnStar(int id)
 	{
-		if (PlayerPrefs.GetString("TacticDifficulty") == "beginner")
-		{
-			TCTacticEntry entry;
-			if (_DBTacticBeginner.TryGetValue(id, out entry)) return entry.TurnStar;
-		}
-		else if (PlayerPrefs.GetString("TacticDifficulty") == "advanced")
-		{
-			TCTacticEntry entry;
-			if (_DBTacticAdvanced.TryGetValue(id, out entry)) return entry.TurnStar;
-		}
-		else if (PlayerPrefs.GetString("TacticDifficulty") == "expert")
-		{
-			TCTacticEntry entry;
-			if (_DBTacticExpert.TryGetValue(id, out entry)) return entry.TurnStar;
-		}
+		TCTacticEntry entry;
+		if (TryGetEntry(id, out entry)) return entry.TurnStar;
 
 		// A miss yields null rather than an empty array, so indexing the result without a null
 		// check throws NullReferenceException.
